When SaveObject fails while serializing an entity, the file it was meant to update has already been emptied, so the last good data is lost. A failed serialization must leave an existing file untouched and create no new one. Successful saves must write the same content as today.

SaveObject calls FileUtils.EnsureFileExists and then opens the target with FileMode.Create, which truncates it, all before the entity is serialized. If serialization throws, for example because a property getter fails, the earlier content is already gone. The finally block makes the result harder to notice: XmlTextWriter.Close closes any elements still open and flushes them, so the damaged file can be well-formed XML that simply lacks the rest of the entity. Several callers save their own persistent state this way, for instance a data source writing itself to LocalPath, so the loss matters.

I will point the XmlTextWriter at a MemoryStream and open the file only once the whole document exists. The alternative is to write a temporary file and swap it in. That would also cover a disk error during the final write, but it brings cleanup of leftovers and possible changes to file permissions. Buffering handles the serialization failure with far less machinery, at the cost of holding one document in memory. A disk error during the final write can still damage the file.

The order of two details matters. The writer has to be closed before I take the bytes, otherwise buffered text could be missing. Closing it also closes the MemoryStream, but ToArray is still allowed after that. EnsureFileExists moves after serialization too, because judging by its name it creates a missing file, and a failed save should not leave an empty one behind.

Take a file holding a complete document and an entity that throws after its root element has been started. Today the file ends up with only the fragment written so far; with the new order it keeps the complete document, and the exception still reaches the caller. For an entity that serializes cleanly, the bytes are identical, including the UTF-8 byte order mark, since both streams start at position zero. A test should pin down the failing case for an existing and for a missing file, plus an ordinary save over a longer file.

@@ -66,12 +66,11 @@
 
 		public static void SaveObject(IEntityObject entity, string fileName, bool skipDefaultProperties)
 		{
-			FileUtils.EnsureFileExists(fileName);
-			// FileMode.Create truncates any existing file, so a save fully replaces earlier
-			// content.
-			using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+			// The document is completed in memory before the file is touched, so a failure while
+			// serializing leaves earlier content in place.
+			using (MemoryStream buffer = new MemoryStream())
 			{
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(fileStream, Encoding.UTF8);
+				XmlTextWriter xmlTextWriter = new XmlTextWriter(buffer, Encoding.UTF8);
 				try
 				{
 					xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
@@ -81,6 +80,17 @@
 				finally
 				{
 					xmlTextWriter.Close();
+				}
+
+				// ToArray remains usable after the writer has closed the buffer.
+				byte[] content = buffer.ToArray();
+
+				FileUtils.EnsureFileExists(fileName);
+				// FileMode.Create truncates any existing file, so a save fully replaces earlier
+				// content.
+				using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+				{
+					fileStream.Write(content, 0, content.Length);
 				}
 			}
 		}
